Callers can refresh and then read positions for only one specified account per call, although cached positions can already be read for a list of accounts. Let them refresh a list and get its positions back in one awaited call, without affecting existing callers or implementers.

`GetAndRequest` takes a single optional `BrokerAccount` and returns that account's positions. The interface also has `Request(BrokerAccount account, string source)` for one account and `Get(List<BrokerAccount> accounts)` for a cached read over several. Nothing joins them for a list, so a screen showing two accounts has to loop over the requests itself and then remember to do the combined read. Passing a list to `GetAndRequest` today does not compile, because a `List<BrokerAccount>` is not a `BrokerAccount`.

I want the list form to sit beside the interface as an extension method, not inside it. An abstract member would force `PositionDataCenter` and any other implementer to change. A member with a default body would spare them, but it depends on runtime support that I would still have to check for this project. A second member overload would also make a literal `GetAndRequest(null)` ambiguous. With an extension, the instance method still wins for `null`, for no argument and for a single account, so those calls bind as they do now. A remark on the existing member points to the list form, since it is easy to miss otherwise.

The method awaits `Request` for each account in turn and then returns `Get(accounts)`. I prefer this to starting everything through `Task.WhenAll`, because parallel queries probably put more strain on the trading channels, and I cannot assume the centre tolerates them. The price is that the waiting time adds up. For accounts A and B, the new call requests A, then B, then reads both once. The source text is "GetAndRequest", which is what the implementation already passes for a single account.

An empty list sends no request and simply returns what `Get` gives for it. If a request throws, the exception reaches the caller, later accounts are not requested and no partial result is returned. The caller should not alter the list while the call is pending, because it is enumerated across awaits. A test with a fake centre should pin down one request per account in list order, the single read after the last request, and that `GetAndRequest(null)` still reaches the instance method.

@@ -65,6 +65,7 @@
     /// 获取持仓（指定账户下）
     /// </summary>
     /// <param name="account">账户</param>
+    /// <remarks>多个账户请使用 <see cref="PositionDataCenterExtensions.GetAndRequest"/></remarks>
     Task<List<PositionInfo>> GetAndRequest(BrokerAccount? account = null);
 
     /// <summary>
@@ -123,3 +124,23 @@
     bool UpdateProfitDetailByQuote(PositionDetail position, QuoteInfo quote, VarietyInfo variety, BrokerAccount account);
 
 }
+
+/// <summary>
+/// Helpers built only on the members of <see cref="IPositionDataCenter"/>.
+/// </summary>
+public static class PositionDataCenterExtensions
+{
+    /// <summary>
+    /// 依次请求多个账户的持仓，全部完成后返回这些账户的最新持仓
+    /// </summary>
+    /// <param name="center">持仓数据中心</param>
+    /// <param name="accounts">账户</param>
+    public static async Task<List<PositionInfo>> GetAndRequest(this IPositionDataCenter center, List<BrokerAccount> accounts)
+    {
+        foreach (BrokerAccount account in accounts)
+        {
+            await center.Request(account, "GetAndRequest");
+        }
+        return center.Get(accounts);
+    }
+}
